A recharge day row only displays properly when its unit carries at least four item IDs and four item counts. A day with one, two or three rewards throws partway through the update, leaving the row half filled and its icons unset. Rows should accept any number of rewards: show the ones that exist, in order, and hide the leftover slots. An ID that has no matching count should leave its slot hidden rather than break the row. Days that already supply four entries must look the same as today, and anything past the fourth stays ignored.

The reward part of UpdataItem is written as if every day had exactly four rewards. It reads unit.itemID at indexes 0 to 3 to decide which icon objects are active, then reads unit.itemID and unit.itemNum at the same four indexes to fill the icons. The comment in OnAwake admits the assumption: both arrays need at least four entries. Nothing in the row enforces that or copes when it fails, so the row depends on its data being padded with zeros.

Take a day with two rewards, itemID holding 101 and 102 and itemNum holding 5 and 1. Today Icon01_go and Icon02_go are switched on, then the read of itemID at index 2 throws. None of the SetIcon calls is reached, so the two visible slots have no reward content from this unit, and the third and fourth objects keep whatever active state they had before. The label text and the collider are already set by then, so the row can be clickable while showing no proper rewards.

The damage probably spreads beyond the one row. The mediator creates each row, calls OnAwake and then passes UpdataItem an entry of unitDic by index, most likely in a loop over the days. An exception from one short day would then stop the days after it from being built as well. That makes this worth solving in the row, where the assumption lives.

There is a second form of the same fault. If itemID holds 101, 102, 0, 0 but itemNum holds only 5, all four activations succeed and the first icon is filled, and then reading itemNum at index 1 throws. The second slot is left visible without its content. Even a zero ID does not help, because the count is read as an argument before SetIcon gets a chance to look at the ID. So the limit has to come from both collections, not just from the IDs.

My approach is to work out how many complete rewards the unit has, as the smaller of the two counts, and walk the four slots against that number. A slot at or past it is hidden and nothing is read for it. A slot below it behaves as it does now: active only for a positive ID, with SetIcon called using the ID and count at that index. For the two-reward day the number is 2, so slots one and two show 101 with 5 and 102 with 1, and the other two are hidden.

An ID without a count needs a decision. I could show the icon with a count of 0, but that tells the player something wrong about the reward. Hiding the slot is the more careful choice, and it keeps one rule for a usable slot: it has both an ID and a count. With the 101, 102, 0, 0 and single 5 example, the first slot shows and the remaining three are hidden. The data is still wrong in that case, but the row stays coherent.

The other route is to pad short data to four entries where the units are built. That would keep this row fragile and leave the requirement in a comment that every producer of units has to know about. Wrapping each of the twelve indexed reads in its own bounds check would also work, but it repeats one condition many times and makes it easy to get a single index wrong. A loop states the rule once.

For the loop to be readable, the icon object and its wrapped icon should share an index. ExtraAwardIcon is already an array, while the objects are four separate fields, so I turn those fields into an array of the same length. The fields are private, so that is safe for other code. The four prefab paths stay spelled out in full, because they are what someone searches for when the prefab changes. A single constant of 4 sizes both arrays, so they cannot drift apart.

The declared types of itemID and itemNum still have to be checked. The comment calls them arrays and their elements are passed on as int, so I take them as IList<int> in the new method. That accepts an int array or a List<int> alike and gives one way to ask for the count. It needs the System.Collections.Generic import.

Full data should look exactly as before. With IDs 101, 0, 0, 0 and counts 5, 0, 0, 0 both versions activate only the first slot and call SetIcon for all four indexes with the same values. The one difference is order: each slot is now activated and filled before the next, instead of all activations coming first. The slots do not depend on each other here, so I expect no visible effect. A fifth entry is ignored today and still is, since the loop runs over the slots and not over the rewards.

Reusing a row matters too. If a row first shows four rewards and is then given a day with two, slots three and four must be switched off explicitly, not merely skipped, or the earlier day's icons would remain on screen. Empty collections follow the same path: the number is 0 and all four slots are hidden. In OnDestroy the four object references become one array reference to drop, and the comment in OnAwake about needing four entries has to change, because it stops being true.

A test should pin down the two-reward day, the case with fewer counts than IDs, a full day with zeros in it, and a five-entry day, checking which objects are active each time. It should also update one row with four rewards and then with two, to prove that the later slots are hidden again. Empty collections are worth one more case, since they exercise the lower bound.

@@ -4,6 +4,7 @@
  * up to four rewards from a NewFirstRechargeUnit. OnClickReceive sends the claim request for the
  * unit last shown, ignoring clicks in state 0 or 2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UI;
 
@@ -15,10 +16,12 @@
     public const string NAME = "UI/NewFirstRechargeUI/NewFirstRechargeTaskItem.prefab";
 
 	private GameObject Obj_IconList_go;
-	private GameObject Icon01_go;
-	private GameObject Icon02_go;
-	private GameObject Icon03_go;
-	private GameObject Icon04_go;
+	// Number of reward slots in the prefab.
+	private const int ICON_SLOT_COUNT = 4;
+
+	// The slot objects in display order. ExtraAwardIcon holds the wrapped icon of each slot at
+	// the same index.
+	private GameObject[] IconSlot_go;
 	private UISprite Sprite_Function_sp;
 	private UILabel Label_Function_txt;
 	private UISprite Sprite_haveFunction_sp;
@@ -40,10 +43,11 @@
         base.OnAwake(viewGO);
 
 		Obj_IconList_go = mTransform.Find("Obj_IconList_go").gameObject; 
-		Icon01_go = mTransform.Find("Obj_IconList_go/Icon01_go").gameObject; 
-		Icon02_go = mTransform.Find("Obj_IconList_go/Icon02_go").gameObject; 
-		Icon03_go = mTransform.Find("Obj_IconList_go/Icon03_go").gameObject; 
-		Icon04_go = mTransform.Find("Obj_IconList_go/Icon04_go").gameObject; 
+		IconSlot_go = new GameObject[ICON_SLOT_COUNT];
+		IconSlot_go[0] = mTransform.Find("Obj_IconList_go/Icon01_go").gameObject;
+		IconSlot_go[1] = mTransform.Find("Obj_IconList_go/Icon02_go").gameObject;
+		IconSlot_go[2] = mTransform.Find("Obj_IconList_go/Icon03_go").gameObject;
+		IconSlot_go[3] = mTransform.Find("Obj_IconList_go/Icon04_go").gameObject;
 		Sprite_Function_sp = mTransform.Find("Sprite_Function_sp").GetComponent<UISprite>(); 
 		Label_Function_txt = mTransform.Find("Sprite_Function_sp/Label_Function_txt").GetComponent<UILabel>(); 
 		Sprite_haveFunction_sp = mTransform.Find("Sprite_haveFunction_sp").GetComponent<UISprite>(); 
@@ -52,13 +56,13 @@
         // claim sprite.
         functionSpBox = Sprite_Function_sp.gameObject.GetComponent<BoxCollider>();
 
-        // Fixed at four slots. UpdataItem reads itemID and itemNum at indexes 0 to 3, so both
-        // arrays need at least four entries.
-        ExtraAwardIcon = new InstanceIconItem[4];
-        ExtraAwardIcon[0] = new InstanceIconItem(Icon01_go, IconType.Icon_goods);
-        ExtraAwardIcon[1] = new InstanceIconItem(Icon02_go, IconType.Icon_goods);
-        ExtraAwardIcon[2] = new InstanceIconItem(Icon03_go, IconType.Icon_goods);
-        ExtraAwardIcon[3] = new InstanceIconItem(Icon04_go, IconType.Icon_goods);
+        // Fixed at four slots. A unit may carry fewer rewards than that; UpdataItem hides the
+        // slots that are left over.
+        ExtraAwardIcon = new InstanceIconItem[ICON_SLOT_COUNT];
+        for (int i = 0; i < ExtraAwardIcon.Length; i++)
+        {
+            ExtraAwardIcon[i] = new InstanceIconItem(IconSlot_go[i], IconType.Icon_goods);
+        }
 
         UIEventListener.Get(Sprite_Function_sp.gameObject).onClick = OnClickReceive;
 	}
@@ -80,18 +84,30 @@
         Label_Function_txt.text = unit.state == 1 ? JSUtil.FormatUIString(27) : JSUtil.FormatUIString(500021);
         functionSpBox.enabled = unit.state == 1 ? true : false;
 
-        // A slot is shown only for a positive item ID. For example, IDs 101, 0, 0, 0 show just the
-        // first icon.
-        Icon01_go.SetActive(unit.itemID[0] > 0);
-        Icon02_go.SetActive(unit.itemID[1] > 0);
-        Icon03_go.SetActive(unit.itemID[2] > 0);
-        Icon04_go.SetActive(unit.itemID[3] > 0);
+        UpdateRewardSlots(unit.itemID, unit.itemNum);
+    }
 
-        SetIcon(ExtraAwardIcon[0], unit.itemID[0], unit.itemNum[0]);
-        SetIcon(ExtraAwardIcon[1], unit.itemID[1], unit.itemNum[1]);
-        SetIcon(ExtraAwardIcon[2], unit.itemID[2], unit.itemNum[2]);
-        SetIcon(ExtraAwardIcon[3], unit.itemID[3], unit.itemNum[3]);
+    // Fills the slots in order and hides those without a reward. Entries past the last slot are
+    // ignored.
+    private void UpdateRewardSlots(IList<int> itemID, IList<int> itemNum)
+    {
+        // A reward needs both an ID and a count, so the shorter list sets the limit.
+        int rewardCount = Mathf.Min(itemID.Count, itemNum.Count);
 
+        for (int i = 0; i < ExtraAwardIcon.Length; i++)
+        {
+            // Hidden explicitly, because the row may have shown a longer reward list before.
+            if (i >= rewardCount)
+            {
+                IconSlot_go[i].SetActive(false);
+                continue;
+            }
+
+            // A slot is shown only for a positive item ID. For example, IDs 101, 0, 0, 0 show
+            // just the first icon.
+            IconSlot_go[i].SetActive(itemID[i] > 0);
+            SetIcon(ExtraAwardIcon[i], itemID[i], itemNum[i]);
+        }
     }
 
     public void SetIcon(InstanceIconItem icon, int id, int num)
@@ -129,10 +145,7 @@
         base.OnDestroy();
 
         Obj_IconList_go = null;
-        Icon01_go = null;
-        Icon02_go = null;
-        Icon03_go = null;
-        Icon04_go = null;
+        IconSlot_go = null;
 
         functionSpBox = null;
         Sprite_Function_sp = null;
